The Pratfall tests cover the kill rush from one side only. Five points of rush damage break it off, but nothing checks that less damage lets the kill go ahead. A stun is only tried while the creature is stalking, never during the charge. Nothing checks that a kill meter which cannot fill keeps the Pratfall from starting a kill. The rush-waiting loops also sit inline in one test, so new rush tests would have to copy them. Add these cases, and share the waiting so every rush test reaches the charge the same way.

The rush is the Pratfall's most dangerous behaviour, yet only one test checks how it is broken off. AHitWhileStalkingSendsItFleeingAndEnoughRushDamageBreaksOffTheRush waits up to 120 s for KillRush. It then waits up to 20 s for `pratfall.agent.speed` to reach 20, lands five hits of 1 one tick apart, and asserts Flee with the player alive. The comment there says the hits add up to RushBreakDamage (5). That shows five points are enough. It does not show that fewer are not enough. A Pratfall that broke off on the first point of damage, or on any hit at all during the rush, would pass the same test.

The stun has the same gap. AStunInterruptsItAndItFleesOnceItWearsOff runs the default round for one second, applies a 2 s stun and checks Stunned at 0.5 s and Flee at 2.5 s. One second into a default round the Pratfall is presumably still stalking, so the test never covers a stun during the charge, when the player's life depends on it. The kill meter is also untested from the other side. The trip-taunt test uses a 1e6 s fill time, but only to stop the meter from interfering with a taunt. No test asserts that a meter which cannot fill never leads to KillRush or KillTrip.

I want three new facts, one for each gap. A never-filling meter produces no kill state in a minute of play. A stun during the charge interrupts the rush and leaves the player alive. Four points of rush damage, one short of the five the existing test uses, do not stop the kill.

Two of these need to reach the charge exactly as the existing rush test does, and the third needs to record states without anyone walking. Copying the two wait loops into each new test would give three versions of the same "wait for KillRush, then for speed 20" logic, and they could drift apart. I will move those loops into a static helper, WaitForRushCharge, next to Box. It returns whether the Pratfall ended up in KillRush at a speed of at least 20. The existing test then asserts on that result where the loops were. The limits stay 120 s for the rush to begin and 20 s for the speed, ticked at 0.05 s, so the existing test ticks exactly as before.

The helper returns a bool rather than asserting inside, because Box and WalkThroughDoorwayDuring are plain helpers that report and leave the asserting to the facts. Asserting on the result is stricter than the old code. Before, if the rush never started, the existing test would fall through after 120 s and fail later on a confusing Flee assertion, or, worse, pass because the creature happened to be fleeing for another reason. Now it fails at the point where the charge was expected. That sharpens the test without loosening anything.

For the state recording I considered calling WalkThroughDoorwayDuring with some state the Pratfall never enters, so the player never moves. That would work by accident and read badly, and with no doorway built the walk has nothing to do with the test. Instead I will add RecordStates, which is the same loop without the movement. It checks done before each tick, ticks 0.05 s and samples the state once after the tick, so it misses the same sub-tick states as its walking sibling. The file's header comment describes the helpers, so it gets a sentence about the two new ones. Otherwise it would be incomplete, though not false.

The meter test builds the round with a trip chance of 0 and a fill time of 1e6 s, passing no taunt list, so the taunt settings stay as the plug-in loaded them. It records states for 60 s, 1200 ticks, stopping early only if the player dies. It then asserts the player is alive and that neither KillRush nor KillTrip appears. A meter that takes 1e6 s should be nowhere near full after 60 s. If the Pratfall ever starts a kill in that window, the meter is being ignored or mis-scaled. The default taunts may run during the minute. The trip taunt test shows at least one of them costs no health, and I expect the rest to be harmless too, but that still has to be checked against the defaults if this test ever fails on health rather than on a kill state.

The stun-during-rush test reuses Round(0f), where the meter fills at once, and waits for the charge. It then applies the same 2 s stun as the stalking test and records 0.5 s of states. At that point it asserts Stunned, asserts that KillRush never showed up in the recorded samples (so the stun cut the rush at once rather than after a few more ticks of charging), and asserts the player is alive. After Engine.Run(2f), 2.5 s after the stun, it expects Flee with the player still alive. That mirrors the timings of the stalking stun test, so the two read as a pair. The one tick between the stun call and the first sample is the only window in which the rush could still land a kill. If a kill landed there, the test would rightly fail.

The short-of-the-break test is the one that pins the threshold. After WaitForRushCharge it lands four hits of 1, one per tick, the same way the existing test lands five. Then, for up to 30 s and only while the player is alive, it asserts before every tick that the Pratfall is in KillRush. Finally it asserts the player is dead by Stabbing, the cause the rush produces in AFullKillMeterRushesTheLonePlayerAndKillsThem.

Checking the state before each tick, rather than collecting samples after ticks as the helpers do, is deliberate. The tick that kills the player may already move the Pratfall on to its post-kill state. A sample taken after that tick could show Flee for a legitimate reason. The pre-tick check only runs while the player is still alive, so it asserts "rushing until the kill" and nothing about what follows it. If the player dies during the four hit ticks, the loop simply does not run and the death assertions still hold.

Compare the two tests on the same round. Four hits give 4 points of rush damage. That is below RushBreakDamage of 5, so under the intended rules the rush continues, the state stays KillRush on every pre-tick check, and the player ends up dead by Stabbing. Five hits give 5 points, which reaches the break, and the existing test sees Flee with the player alive. Between them the two tests bound the threshold from both sides: a Pratfall that broke at 1, 2, 3 or 4 points fails the new test, and one that needed 6 or more fails the old one.

The 30 s limit on the final wait is generous. The charge is already at full speed when the hits land, and a rush that takes longer than that to reach a player a few tens of metres away means something else is wrong, which the death assertion will report. The limit only stops a broken rush from ticking forever.

Nothing outside the file changes. Round, Doorway and WalkThroughDoorwayDuring keep their signatures and behaviour. The only change to an existing test is that its two inline loops become a call with an assertion on the result, and every check it made before it still makes, in the same order.

@@ -5,7 +5,9 @@
  * taunt list before the creature spawns. Doorway adds a floor, a door and two posts behind the
  * player. WalkThroughDoorwayDuring then moves the player toward the door, but only while the
  * Pratfall is in the given state, and returns every state it saw, so a test can check that a state
- * never happened.
+ * never happened. RecordStates does the same without moving anyone, and WaitForRushCharge ticks
+ * until the rush is under way at full speed, reporting whether it got there, so every rush test
+ * reaches the charge the same way.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -76,12 +78,36 @@
         return states;
     }
 
+    /// <summary>Ticks up to the given seconds without moving anyone and returns every state the Pratfall was in after a tick.</summary>
+    static HashSet<int> RecordStates(EnemyAI pratfall, float seconds, System.Func<bool> done)
+    {
+        var states = new HashSet<int>();
+        // As in WalkThroughDoorwayDuring: done is checked before each tick and the state is
+        // sampled once after it, so a state that starts and ends within one tick is not recorded.
+        for (int i = 0; i < seconds * 20 && !done(); i++)
+        {
+            Engine.Tick(0.05f);
+            states.Add(State(pratfall));
+        }
+        return states;
+    }
+
     static void Box(Vector3 at, Vector3 size)
     {
         var box = new GameObject("Box").AddComponent<BoxCollider>();
         box.gameObject.layer = 8;
         box.transform.position = at;
         box.size = size;
+    }
+
+    /// <summary>Ticks until the Pratfall is rushing at full charge; false if that does not happen in time.</summary>
+    static bool WaitForRushCharge(EnemyAI pratfall)
+    {
+        // Waits up to 120 s for the rush to begin.
+        for (int i = 0; i < 120 * 20 && State(pratfall) != (int)PratfallAI.State.KillRush; i++) Engine.Tick(0.05f);
+        // Then up to 20 s for the charge to get under way (at RushSpeed, 21 m/s).
+        for (int i = 0; i < 20 * 20 && pratfall.agent.speed < 20f; i++) Engine.Tick(0.05f);
+        return State(pratfall) == (int)PratfallAI.State.KillRush && pratfall.agent.speed >= 20f;
     }
 
     [Fact]
@@ -95,6 +121,19 @@
         // Two seconds after the kill it is expected to be fleeing.
         Engine.Run(2f);
         Assert.Equal((int)PratfallAI.State.Flee, State(pratfall));
+    }
+
+    [Fact]
+    public void AKillMeterThatNeverFillsNeverStartsAKill()
+    {
+        // A fill time of 1e6 s keeps the kill meter from filling during the 60 s; the taunts stay
+        // as the plug-in loaded them.
+        var (pratfall, me) = Round(0f, meterFillSeconds: 1e6f);
+        var states = RecordStates(pratfall, 60f, () => me.isPlayerDead);
+        Assert.False(me.isPlayerDead);
+        // Neither kind of kill ever began.
+        Assert.DoesNotContain((int)PratfallAI.State.KillRush, states);
+        Assert.DoesNotContain((int)PratfallAI.State.KillTrip, states);
     }
 
     [Fact]
@@ -143,6 +182,23 @@
     }
 
     [Fact]
+    public void AStunDuringTheRushBreaksItOffAndItFleesOnceItWearsOff()
+    {
+        var (pratfall, me) = Round(0f);
+        Assert.True(WaitForRushCharge(pratfall));
+        // The same 2 s stun as while stalking, now at full charge.
+        pratfall.SetEnemyStunned(true, 2f, me);
+        var states = RecordStates(pratfall, 0.5f, () => false);
+        Assert.Equal((int)PratfallAI.State.Stunned, State(pratfall));
+        // The stun cut the rush at once: no tick after it was still rushing.
+        Assert.DoesNotContain((int)PratfallAI.State.KillRush, states);
+        Assert.False(me.isPlayerDead);
+        Engine.Run(2f);
+        Assert.Equal((int)PratfallAI.State.Flee, State(pratfall));
+        Assert.False(me.isPlayerDead);
+    }
+
+    [Fact]
     public void AHitWhileStalkingSendsItFleeingAndEnoughRushDamageBreaksOffTheRush()
     {
         var (pratfall, me) = Round(0f);
@@ -152,14 +208,30 @@
         Engine.Run(0.5f);
         Assert.Equal((int)PratfallAI.State.Flee, State(pratfall));
 
-        // Waits up to 120 s for the rush to begin.
-        for (int i = 0; i < 120 * 20 && State(pratfall) != (int)PratfallAI.State.KillRush; i++) Engine.Tick(0.05f);
-        // Once the charge is under way (at RushSpeed, 21 m/s), a hit a tick: they add up to RushBreakDamage (5).
-        for (int i = 0; i < 20 * 20 && pratfall.agent.speed < 20f; i++) Engine.Tick(0.05f);
+        // Once the charge is under way, a hit a tick: they add up to RushBreakDamage (5).
+        Assert.True(WaitForRushCharge(pratfall));
         // Five hits of 1, one per tick.
         for (int i = 0; i < 5; i++) { pratfall.HitEnemy(1, me, true); Engine.Tick(0.05f); }
         Assert.Equal((int)PratfallAI.State.Flee, State(pratfall));
         // Breaking off the rush leaves the player alive.
         Assert.False(me.isPlayerDead);
     }
+
+    [Fact]
+    public void RushDamageShortOfTheBreakingPointDoesNotStopTheKill()
+    {
+        var (pratfall, me) = Round(0f);
+        Assert.True(WaitForRushCharge(pratfall));
+        // Four hits of 1, one per tick: one short of RushBreakDamage (5).
+        for (int i = 0; i < 4; i++) { pratfall.HitEnemy(1, me, true); Engine.Tick(0.05f); }
+        // Until the player dies it stays in the rush. The state is checked before every tick, so
+        // whatever follows the kill is not asserted on.
+        for (int i = 0; i < 30 * 20 && !me.isPlayerDead; i++)
+        {
+            Assert.Equal((int)PratfallAI.State.KillRush, State(pratfall));
+            Engine.Tick(0.05f);
+        }
+        Assert.True(me.isPlayerDead);
+        Assert.Equal(CauseOfDeath.Stabbing, me.causeOfDeath);
+    }
 }
